When filling in a freshly loaded trade offer popup or ingredient view fails with an error, the loaded view is left alive and nobody can release it. Only cancellation is cleaned up today. A failed setup should release the view it was working on, once no reward setup is still using it, and callers should still receive the error.

After the popup has loaded, I start one reward setup per entry in viewModel.Rewards and wait for them with Task.WhenAll. The lines that follow deal with a token cancelled during that wait, and their comment says the popup must then be disposed. An exception never gets that far: it leaves the method at the await with the popup already loaded. The ingredient side has the same gap. view.Setup(viewModel) runs on a loaded view, and if it throws, the return is skipped. In both cases the only reference to the loaded view is a local, so whoever awaits the task gets an exception and nothing to dispose.

The cleanup belongs where that reference lives. Leaving it to the code that combines the loaders would not work, because a failed task carries no result. So each step gets a catch that disposes what it loaded and rethrows with a bare throw, which keeps the exception and its stack trace. I do not want to turn a failure into the empty cancelled result, since that would hide a real error. An OperationCanceledException thrown by a setup also keeps propagating as it does now, only with the view released first.

A plain catch around the reward part is not quite enough. The Select is lazy and its lambda can throw synchronously, for instance when RewardOptionComponents has no entry at that index. Take four rewards and three components. Today setups 0, 1 and 2 start, index 3 throws while Task.WhenAll is still enumerating, and the exception escapes with the popup alive and possibly three setups still running. Disposing at that moment would pull the components out from under them. With an async lambda the bad index becomes a failed fourth task, Task.WhenAll waits for all four, and only then is the popup disposed and the index error rethrown.

That has two small visible effects. The error arrives after the other setups have finished instead of immediately, and if an earlier setup fails too, its exception is the one that surfaces. I accept both, as disposing under running work is worse. With three rewards and three components that all succeed, the same three setups start in the same order and the code carries on to the cancellation check as before. For an ingredient whose Setup throws, the view stays loaded today; afterwards it is released through resourceResult.DisposeIfCompleted() and the same exception comes out.

Tests should pin down that the popup is disposed exactly once when a reward setup fails, that it is not disposed while another setup is pending, and that a missing component behaves the same way. A throwing ingredient Setup should release its view and pass its exception on. What happens to sibling views that loaded successfully when one operation fails is probably decided by the transactions facade, and that still has to be checked separately.

@@ -96,9 +96,23 @@
             // as many components as the view model has rewards. For example, three rewards use
             // components 0, 1 and 2. Select is lazy, so the setups start when Task.WhenAll
             // enumerates them.
-            var tasks = viewModel.Rewards.Select(
-                (r, i) => _setupRewardsComponentCommand.ExecuteAsync(popup.RewardOptionComponents[i], r.Rewards, token));
-            await Task.WhenAll(tasks);
+            try
+            {
+                // The lambda is async so that a missing component, or a setup that throws at once,
+                // becomes a failed task. Task.WhenAll then waits for every started setup before
+                // it reports the failure.
+                var tasks = viewModel.Rewards.Select(
+                    async (r, i) => await _setupRewardsComponentCommand.ExecuteAsync(
+                        popup.RewardOptionComponents[i], r.Rewards, token));
+                await Task.WhenAll(tasks);
+            }
+            catch
+            {
+                // A failed task carries no result, so the caller could not release the popup.
+                // No setup is using its components any more at this point.
+                popup.Dispose();
+                throw;
+            }
             // At this point the popup is fully loaded, so a cancellation during reward setup must
             // dispose it instead of returning it.
             if (token.IsCancellationRequested)
@@ -147,7 +161,16 @@
             }
             IChefTradeOfferIngredientView view = resourceResult.Result;
             // Setup runs only on a successfully loaded view, never on a cancelled result.
-            view.Setup(viewModel);
+            try
+            {
+                view.Setup(viewModel);
+            }
+            catch
+            {
+                // The view is loaded but will not be returned, so it has to be released here.
+                resourceResult.DisposeIfCompleted();
+                throw;
+            }
             return new OperationResult<IChefTradeOfferIngredientView>(view);
         }
     }
